When a folder holds ralnevan-files recorded with more than one instrument configuration, the Workbench export keeps only the files whose protocol text up to "[InstrumentInfo]" matches the first accepted file. Every other file is dropped without any trace, so a survey that mixes loop setups silently loses stations. Files of every configuration should be exported instead, as a separate set of import files per configuration. When there is more than one set, a short summary should say which ralnevan-files ended up in which set. A folder with a single configuration must give exactly the output it gives today.

Today `Run` walks every unique ralnevan-file and keeps a single `firstHeader`. Each new file is checked with `ConstanceHeader(firstHeader, header)` right after it is read, and if the protocol text before "[InstrumentInfo]" does not match, the loop moves on with `continue`. `firstHeader` and `softChPresent` are only set once a file has passed every later check: instrument family, file version, save type, at least four records and a usable position. So the first fully accepted file decides the configuration, and everything else that differs is thrown away.

This causes the problem directly. The three writers are called once, with one `softChPresent`, one header for the .gex and one instrument type for the .ttp. That is a real constraint. Stations with different loop sizes or channel setups cannot share one .gex, so the skip is not arbitrary. But dropping the data is the wrong answer. The user sees fewer stations than files and gets no explanation.

I want one export per configuration. The loop keeps a list of groups. Each group holds its reference header, the soft-channel list computed from that header, and its stations. A small private nested class, `HeaderGroup`, carries these three things. Its constructor calls `WorkbenchStationDataWriter.SoftChPresent(header)`, exactly as the old `firstHeader == null` branch did, so a group's channel list is built the same way as before.

Where the old code compared against `firstHeader` and skipped, the new code looks up the first group whose reference header matches, using a `FindGroup` helper that calls `ConstanceHeader(group.Header, header)`. `ConstanceHeader` is not symmetric. It cuts both texts at the position of the marker in the second argument. I keep the group's reference header as the first argument and the candidate as the second, so a file that joined the old single group joins the first group under the same comparison.

The new group is not opened at lookup time. If no group matches, `headerGroup` stays null while the file runs through the remaining checks. A group is created only at the point where `firstHeader` used to be set, after the position has been settled. This keeps the old rule that a rejected file never defines a configuration. For example, an unreadable-version file or one with fewer than four records cannot open a group that ends up empty, and it cannot shift the numbering of later groups. Because groups are only opened for accepted files, every group has at least one station. So `stations[0].RalnevanName` for the .gex stays safe per group.

I considered another way: keep the single-header design and only report the skipped files. That would make the loss visible, but the user would still have to split the folder by hand and run the tool several times. Grouping inside the existing loop costs little, because the header comparison already runs once per file. Only the target of the comparison changes.

Output naming has to leave the common case untouched. The old code hard-coded `fName = "sTEM"`. I move that literal into a constant, `BaseFileName`, and derive a name per group. Index 0 keeps the plain base name and later groups get "_2", "_3" and so on, in the order they were first met. A folder with one configuration therefore still produces the same three paths in the same order (xyz, gex, ttp), which is what the converter selector hands on. The writers probably append their own extensions to `fName`, so "sTEM_2" should give "sTEM_2.xyz" and so on. That is worth checking against the writer when testing.

The per-set work moves into a `WriteGroup` method. It resolves duplicate line numbers, builds the line, station and time order, and calls the three writers with the group's channel list, header and instrument type. It returns the paths in the old order. `ResolveDuplicateLineNumbers` now runs once per group. With a single group this is the same call on the same list as before. With several groups it is the right scope, because the 10000-offsets only need to keep lines apart within one .xyz file. I add a comment to say so. The method mutates `LineNo` in place, and each station belongs to exactly one group, so the per-group calls cannot affect one another.

When more than one group exists, the user needs to know which file set holds which stations. So `WriteGroupIndex` writes "sTEM_groups.txt" into the output folder. For each group it lists the set's name, the trimmed instrument type, the station count and the ralnevan names. That path is appended after all group paths. I write the file only when there are at least two groups, so the single-configuration result stays exactly three paths. `File.WriteAllLines` and `Path.Combine` are already the kind of standard calls the file relies on.

I also add a cancellation check before each group is written. The old code checked only inside the reading loop. With several sets the writing phase can take noticeably longer, and stopping between sets is reasonable. For a single group this adds one check before writing. The only difference is that a cancellation requested exactly between reading and writing is now honoured.

The failure path also changes shape. The old check `stations.Count < 1 || firstHeader == null || softChPresent == null` becomes `groups.Count < 1`. Every group carries both a header and a channel list, and it has at least one station, so this is equivalent. The message text stays the same.

Here is a worked example. Take a folder with A.ralnevan and C.ralnevan recorded with one loop setup, and B.ralnevan with a different setup, all otherwise valid, and assume they are found in that order. Today A sets `firstHeader`, B fails `ConstanceHeader` and is skipped, and C is accepted. The result is sTEM.xyz, sTEM.gex and sTEM.ttp holding two stations. With the change, A opens group one and B opens group two. C matches group one through `FindGroup`. The result is the sTEM set with A and C, an sTEM_2 set with B, and sTEM_groups.txt, for seven paths. For a folder containing only A and C, both versions give the same three files with identical content.

The class summary and the comment at the header check both describe the old skip behaviour, so I rewrite them to describe grouping. The comment about output ordering moves into `WriteGroup` along with the ordering code.

A test should pin down several cases. A single-configuration folder must return exactly the old three paths in xyz, gex, ttp order. A mixed folder must return one set per configuration, named by first appearance. A file that differs in configuration but fails a later check, such as having three records, must not create a group or shift the numbering. The index file must appear only with two or more groups and list each accepted file under the right set. Duplicate line numbers across two projects inside one group must still get their offsets, while identical line numbers in different groups must be left alone.

@@ -12,6 +12,9 @@
 
 /// <summary>
 /// Workbench import files (.xyz/.ttp/.gex) from all ralnevan-files in a folder.
+/// Files are grouped by their protocol text up to "[InstrumentInfo]", and each group gets its own
+/// set of import files. The group of the first accepted file is written as "sTEM"; later groups are
+/// written as "sTEM_2", "sTEM_3" and so on, in the order they are first met.
 /// </summary>
 internal static class WorkbenchStationData
 {
@@ -23,6 +26,7 @@
     /// </summary>
     private const int MaxFolderDepth = 4;
     private const double DistRxInsToRxCen = 4.9;
+    private const string BaseFileName = "sTEM";
 
     public static EngineResult Run(string folder, CancellationToken cancellationToken)
     {
@@ -34,9 +38,8 @@
         if (ralnevanPaths.Count < 1)
             return EngineResult.Fail("No ralnevan-files found under: " + folder);
 
-        Header? firstHeader = null;
-        List<int>? softChPresent = null;
-        var stations = new List<WorkbenchStation>();
+        // One group per distinct instrument configuration, in the order the groups are first met.
+        var groups = new List<HeaderGroup>();
 
         foreach (string ralnevanPath in ralnevanPaths)
         {
@@ -53,10 +56,10 @@
             }
 
             Header header = ralnevanFile.Header;
-            // Files whose protocol text up to "[InstrumentInfo]" differs from the first accepted
-            // file are skipped. firstHeader is set only once a file has passed every check.
-            if (firstHeader != null && !ConstanceHeader(firstHeader, header))
-                continue;
+            // A file joins the first group whose protocol text up to "[InstrumentInfo]" matches its
+            // own. When no group matches, a new group is opened, but only once the file has passed
+            // every check below, so rejected files never start a group.
+            HeaderGroup? headerGroup = FindGroup(groups, header);
 
             string instrument = (header.InstrumentInfo.InstrumentType ?? string.Empty).Trim();
             if (!RalnevanHelpers.IsStemFamilyInstrument(instrument))
@@ -161,10 +164,10 @@
                 topo = station.Topo;
             }
 
-            if (firstHeader == null)
-            {
-                firstHeader = header;
-                softChPresent = WorkbenchStationDataWriter.SoftChPresent(header);
+            if (headerGroup == null)
+            {
+                headerGroup = new HeaderGroup(header);
+                groups.Add(headerGroup);
             }
 
             var ws = new WorkbenchStation
@@ -186,12 +189,47 @@
                 * header.RxTxSpecs.TxLoop_XYLength.Y;
             double uniStd = header.Processing.UniStd;
             StackChannels(soft, ws, txMoment, uniStd);
-            stations.Add(ws);
-        }
-
-        if (stations.Count < 1 || firstHeader == null || softChPresent == null)
+            headerGroup.Stations.Add(ws);
+        }
+
+        if (groups.Count < 1)
             return EngineResult.Fail("No data obtained from any ralnevan-file in the input folder.");
 
+        string outDir = Path.Combine(folder, "Workbench_import_files");
+        Directory.CreateDirectory(outDir);
+
+        // Each group's paths come in the order xyz, gex, ttp, and the groups follow one another
+        // in the order they were first met.
+        var outputPaths = new List<string>();
+        for (int g = 0; g < groups.Count; g++)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            outputPaths.AddRange(WriteGroup(groups[g], outDir, GroupFileName(g)));
+        }
+
+        // A summary of which ralnevan-files went into which set is written only when the folder
+        // holds more than one configuration.
+        if (groups.Count > 1)
+            outputPaths.Add(WriteGroupIndex(outDir, groups));
+
+        return EngineResult.Ok(outputPaths.ToArray());
+    }
+
+    /// <summary>
+    /// The first group keeps the plain base name; later groups get "_2", "_3" and so on.
+    /// </summary>
+    private static string GroupFileName(int groupIndex)
+    {
+        return groupIndex == 0 ? BaseFileName : BaseFileName + "_" + (groupIndex + 1);
+    }
+
+    /// <summary>
+    /// Writes the .xyz, .ttp and .gex files of one group and returns their paths in the order
+    /// xyz, gex, ttp.
+    /// </summary>
+    private static string[] WriteGroup(HeaderGroup headerGroup, string outDir, string fName)
+    {
+        List<WorkbenchStation> stations = headerGroup.Stations;
         ResolveDuplicateLineNumbers(stations);
 
         // The output order is line, then station, then first record time.
@@ -201,18 +239,43 @@
             .ThenBy(i => stations[i].DTime)
             .ToArray();
 
-        string outDir = Path.Combine(folder, "Workbench_import_files");
-        Directory.CreateDirectory(outDir);
-
-        string fName = "sTEM" ;
         string xyzPath = WorkbenchStationDataWriter.WriteXyz(
-            outDir, fName, ExeVer, softChPresent, stations, order, out List<int> activeChNgates, out List<double> activeChCurrent);
+            outDir, fName, ExeVer, headerGroup.SoftChPresent, stations, order, out List<int> activeChNgates, out List<double> activeChCurrent);
         string ttpPath = WorkbenchStationDataWriter.WriteTtp(
-            outDir, fName, softChPresent, activeChNgates, ExeVer, firstHeader.InstrumentInfo.InstrumentType);
+            outDir, fName, headerGroup.SoftChPresent, activeChNgates, ExeVer, headerGroup.Header.InstrumentInfo.InstrumentType);
         string gexPath = WorkbenchStationDataWriter.WriteGex(
-            firstHeader, softChPresent, outDir, fName, stations[0].RalnevanName, activeChCurrent, ExeVer);
-
-        return EngineResult.Ok(new[] { xyzPath, gexPath, ttpPath });
+            headerGroup.Header, headerGroup.SoftChPresent, outDir, fName, stations[0].RalnevanName, activeChCurrent, ExeVer);
+
+        return new[] { xyzPath, gexPath, ttpPath };
+    }
+
+    /// <summary>
+    /// Lists, per group, the name of its import files, its instrument type, its station count and
+    /// the ralnevan-files it was built from.
+    /// </summary>
+    private static string WriteGroupIndex(string outDir, List<HeaderGroup> groups)
+    {
+        var lines = new List<string>
+        {
+            "# Workbench import file groups, version " + ExeVer,
+            "# Each group holds the ralnevan-files whose protocol text up to [InstrumentInfo] matches.",
+        };
+
+        for (int g = 0; g < groups.Count; g++)
+        {
+            HeaderGroup headerGroup = groups[g];
+            string instrument = (headerGroup.Header.InstrumentInfo.InstrumentType ?? string.Empty).Trim();
+            lines.Add(string.Empty);
+            lines.Add("[" + GroupFileName(g) + "]");
+            lines.Add("Instrument=" + instrument);
+            lines.Add("Stations=" + headerGroup.Stations.Count);
+            foreach (WorkbenchStation ws in headerGroup.Stations)
+                lines.Add("File=" + ws.RalnevanName);
+        }
+
+        string path = Path.Combine(outDir, BaseFileName + "_groups.txt");
+        File.WriteAllLines(path, lines);
+        return path;
     }
 
     private static void StackChannels(UsfChannels soft, WorkbenchStation station, double txMoment, double uniStd)
@@ -278,6 +341,10 @@
         }
     }
 
+    /// <summary>
+    /// Runs on the stations of one group at a time, so the line offsets only have to keep lines
+    /// apart within one set of import files.
+    /// </summary>
     private static void ResolveDuplicateLineNumbers(List<WorkbenchStation> stations)
     {
         Dictionary<int, HashSet<string>> byLine = new();
@@ -332,6 +399,21 @@
         return a.Substring(0, idxB) == b.Substring(0, idxB);
     }
 
+    /// <summary>
+    /// Returns the first group whose reference header matches, or null when none does. The group's
+    /// header is always passed first, as the reference side of the comparison.
+    /// </summary>
+    private static HeaderGroup? FindGroup(List<HeaderGroup> groups, Header header)
+    {
+        foreach (HeaderGroup headerGroup in groups)
+        {
+            if (ConstanceHeader(headerGroup.Header, header))
+                return headerGroup;
+        }
+
+        return null;
+    }
+
     private static List<string> FindUniqueRalnevanFiles(string folder, int maxDepth)
     {
         var byName = new Dictionary<string, string>();
@@ -355,4 +437,23 @@
 
         return byName.Values.ToList();
     }
+
+    /// <summary>
+    /// The accepted stations of one instrument configuration. The header of the first accepted
+    /// file is the reference for the group and supplies its soft-channel list.
+    /// </summary>
+    private sealed class HeaderGroup
+    {
+        public HeaderGroup(Header header)
+        {
+            Header = header;
+            SoftChPresent = WorkbenchStationDataWriter.SoftChPresent(header);
+        }
+
+        public Header Header { get; }
+
+        public List<int> SoftChPresent { get; }
+
+        public List<WorkbenchStation> Stations { get; } = new();
+    }
 }
